Picture scaling in the layouter is fixed: bitmaps above 300 dpi are resampled to 300, and the pixel budget for the target box is a fixed 6.25 pixels per unit. Small draft output and sharper print output are both out of reach. Let code holding the layouter choose the picture resolution, with the budget following it in proportion. Refuse values that are not positive, finite numbers. If nothing is chosen, sizes and dpi stay as today. Very thin pictures, where a side rounds to zero pixels and scaling now fails, should keep at least one pixel per side.

ScaleImage works in two steps, and both are governed by literals. The first looks at the dpi a bitmap reports and, if either axis is above 300, redraws it so that both axes end at 300. The second compares the pixel size with the target box at 6.25 pixels per unit and, if either axis is over, redraws to exactly that budget. Neither number can be influenced from outside, so whoever wants a smaller draft or a sharper print gets the same pixels either way.

What I want is one setting on the resolver, a dpi figure that starts at 300. It is a property called PictureResolutionLimit, backed by a field whose initial value is the default constant. ScaleImage reads it once at the top and uses that value in both steps, so a single call cannot mix two limits.

The tempting shortcut is to parameterise only the dpi comparison and leave 6.25 alone. That does little. Take a 1200 by 600 bitmap at 600 dpi, drawn into a box of 100 by 50. If the cap alone goes to 600, the first step lets the picture through, but the second still allows only 625 pixels across, finds 1200, and redraws to 625 by 312. The caller asks for 600 dpi and gets almost what the old cap gives. So the budget has to move with the limit, and I scale it by the limit divided by 300.

With the same picture and box, the present lines resample to 600 by 300 in the first step. The budget is 625 by 312.5, so the second step does nothing and a 600 by 300 image at 300 dpi comes back. With the new lines and the default limit, the factor is 300 divided by 300, exactly 1, so the budget is exactly 6.25 and the result is the same. With the limit at 150, the first step gives 300 by 150, the budget becomes 312.5 by 156.25, and the second step again does nothing: a quarter of the pixels, reporting 150 dpi.

Raising the limit works the same way. At 600 the comparison is strict, so a 600 dpi bitmap is not above the limit and skips the first step. The budget is then 12.5 pixels per unit, or 1250 by 625 for that box, and 1200 by 600 fits. The very instance that was passed in is returned, which matches what the summary already promises when neither step applies.

I consider adding the limit as an extra argument to ScaleImage instead. The resolver's own picture code calls it with an image, a width and a height, and every such place would then have to carry a value that really belongs to the whole layout run. A property keeps that call as it stands, and the choice is made once on the resolver. Exposing the budget as a second setting is also possible, but two numbers that must agree to have any effect are easier to get wrong than one.

Lowering the limit makes an existing weakness more likely to bite. Both steps round the new size to an integer, and nothing keeps that integer above zero. A rule line stored as 3000 by 1 pixels at 600 dpi gives 1500 for the width, but 1 times 0.5 is 0.5 for the height, and Math.Round takes that to 0. A Bitmap with a zero side cannot be constructed, so the call throws an ArgumentException today even at the fixed 300. At a limit of 150, a side of 2 pixels at 600 dpi falls into the same hole.

So I hold each side at a minimum of one pixel. The rule line then comes out of the first step as 1500 by 1, which is the sensible picture of a thin line. The second step needs the same floor: a box height of 0.05 gives 0.3125 at the default budget, which also rounds to 0. A target side of zero, which fails now whenever the picture is a real one, likewise yields a single pixel. That is a visible change, but only where the present code throws.

The two steps carry nearly identical code: create a bitmap, set its resolution, draw, dispose the graphics, dispose the source. Since the floor belongs in both, I move that work into one private helper taking the pixel size and the dpi for each axis. The alternative is to repeat the floor in each branch, and then a later correction could reach one and miss the other. The helper disposes its input, which keeps the ownership rule that ScaleImage already documents.

Order matters a little in that helper. The second step passes the horizontal and vertical resolution of the current image as arguments, so they are read before the helper disposes it. The source is disposed only after drawing has finished, as now, so if the draw throws, the source is still alive. I leave the drawing itself alone, with the same DrawImage call and no new interpolation setting, because anything else would alter pixels for people who never touch the option.

The setter has to be strict, since a bad limit would otherwise surface much later. Zero or a negative value would put every ordinary bitmap over the cap and give a meaningless size, and SetResolution would probably object somewhere far from the mistake. An infinite limit makes the budget meaningless as well. NaN is the sly one, as every ordinary comparison with it is false, so a test for value being at most zero would let it in. Negating the test for value being greater than zero catches it. All of these raise ArgumentOutOfRangeException and leave the previous limit in place.

Some existing behaviour I deliberately keep. When one axis exceeds the cap, the other is brought to the same dpi too, even if that enlarges it. When one axis exceeds the budget, the result takes the shape of the target box rather than the source. The first step still applies only to Bitmap instances, while the budget still applies to any image. These can be argued over, but altering them would change default output, and that is not what this option is for.

The comments need care, because several state 300 or 6.25 as plain facts. The opening description, the summary of ScaleImage and the remarks inside both steps should say that these are the default values and that the limit decides. The property summary should also say that the limit is read on each call, so setting it halfway through a layout affects only pictures scaled afterwards. That suggests setting it before layout begins.

A test should pin the default first: 1200 by 600 at 600 dpi into 100 by 50 gives 600 by 300 at 300 dpi, and a picture under both limits returns as the same instance. Then the same input at 150 should give 300 by 150, and at 600 the original instance. The 3000 by 1 line needs a case that ends with a height of 1, with a box large enough that the budget step stays out of the way. Finally, zero, a negative number, NaN and positive infinity should each be refused, with the limit reading as before afterwards.

@@ -1,6 +1,7 @@
 /*
- * Prepares images and draws formatted text runs for the layouter. ScaleImage caps a bitmap at 300
- * dpi and then shrinks it to a pixel budget taken from the target box, disposing each image it
+ * Prepares images and draws formatted text runs for the layouter. ScaleImage caps a bitmap at the
+ * dpi set in PictureResolutionLimit, 300 by default, and then shrinks it to a pixel budget taken
+ * from the target box and the same limit, disposing each image it
  * replaces. The ToGrayscale, ToGrayscaleBasic and ToTranslucent helpers redraw an image through a
  * GDI+ ColorMatrix onto white. CreateColorMatrix builds a contrast and shift matrix, and
  * MultiplyMatrices can chain two such 5x5 matrices. DrawTextFormatted resolves a font, paints
@@ -22,63 +23,90 @@
 
 	internal partial class FontResolver : DocumentLayouter,IDisposable
 	{
+		private const float DefaultPictureResolution = 300f;
+		// Pixels allowed per unit of target size while the limit is at its default.
+		private const double DefaultPixelsPerUnit = 6.25;
+
+		private float pictureResolutionLimit = DefaultPictureResolution;
+
+		/// <summary>
+		/// Resolution in dpi above which ScaleImage resamples a bitmap; the default is 300. The
+		/// pixel budget moves in proportion, e.g. 150 halves it from 6.25 to 3.125 pixels per unit
+		/// of target size. It is read on each call, so a change affects only images scaled later.
+		/// </summary>
+		internal float PictureResolutionLimit
+		{
+			get
+			{
+				return pictureResolutionLimit;
+			}
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The picture resolution limit must be a positive, finite number.");
+				}
+				pictureResolutionLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Takes ownership of the passed image: whenever a replacement is made, the input is
 		/// disposed and must not be used again. If neither step applies, the same instance comes
-		/// back.
+		/// back. The dpi cap and the pixel budget both follow PictureResolutionLimit, and a
+		/// replacement is never smaller than one pixel on either side.
 		/// </summary>
 		internal System.Drawing.Image  ScaleImage(System.Drawing.Image image, float width, float height)
 		{
-			if(image is Bitmap && (image.HorizontalResolution>300 || image.VerticalResolution>300))
+			float limit = PictureResolutionLimit;
+			if(image is Bitmap && (image.HorizontalResolution>limit || image.VerticalResolution>limit))
 			{
 				
-				// Resamples to 300 dpi on each axis separately, e.g. 3000 px at 600 dpi becomes
-				// 3000*(300/600) = 1500 px.
-				var picWidth = (int)Math.Round(image.Width*(300/image.HorizontalResolution));
-				var picHeight = (int)Math.Round(image.Height*(300/image.VerticalResolution));
-				var oriImage = new Bitmap(picWidth,picHeight);
-				oriImage.SetResolution(300, 300);
-				var g = Graphics.FromImage(oriImage);
-                try
-                {
-                    g.DrawImage(image, new RectangleF(0, 0, picWidth, picHeight));
-                }
-                finally
-                {
-                    if (g != null)
-                        g.Dispose();
-                }
-                image.Dispose();
-				image = oriImage;
-			}
-            // The pixel budget is 6.25 per unit of target size, e.g. width 80 allows 500 px.
-            // Exceeding it on either axis redraws to exactly width*6.25 by height*6.25, so the
-            // aspect ratio follows the target box rather than the source.
-            if (width * 6.25 < image.Width || height * 6.25 < image.Height)
-            {
-                var picWidth = (int)Math.Round(width * 6.25);
-                var picHeight = (int)Math.Round(height * 6.25);
-                var newImg = new Bitmap(picWidth, picHeight);
-                // Keeps the dpi from the first step (300 if it ran) so the smaller bitmap reports
-                // a matching resolution.
-                newImg.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-                var g = Graphics.FromImage(newImg);
-
-                try
-                {
-                    
-                    g.DrawImage(image, new RectangleF(0, 0, picWidth, picHeight));
-                }
-                finally
-                {
-                    if (g != null)
-                        g.Dispose();
-                }
-                image.Dispose();
-                image = null;
-                return newImg;
+				// Resamples to the limit on each axis separately, e.g. with the default limit
+				// 3000 px at 600 dpi becomes 3000*(300/600) = 1500 px.
+				var picWidth = (int)Math.Round(image.Width*(limit/image.HorizontalResolution));
+				var picHeight = (int)Math.Round(image.Height*(limit/image.VerticalResolution));
+				image = RedrawAtSize(image, picWidth, picHeight, limit, limit);
+			}
+            // The pixel budget is 6.25 per unit of target size at the default limit, e.g. width 80
+            // allows 500 px, and scales with the limit so that it does not undo a higher one.
+            // Exceeding it on either axis redraws to the budget on both, so the aspect ratio
+            // follows the target box rather than the source.
+            double pixelsPerUnit = DefaultPixelsPerUnit * (limit / DefaultPictureResolution);
+            if (width * pixelsPerUnit < image.Width || height * pixelsPerUnit < image.Height)
+            {
+                var picWidth = (int)Math.Round(width * pixelsPerUnit);
+                var picHeight = (int)Math.Round(height * pixelsPerUnit);
+                // Keeps the dpi from the first step (the limit if it ran) so the smaller bitmap
+                // reports a matching resolution.
+                return RedrawAtSize(image, picWidth, picHeight, image.HorizontalResolution, image.VerticalResolution);
             }
             return image;
+		}
+		/// <summary>
+		/// Redraws the image at the given pixel size and dpi, disposes it and returns the copy.
+		/// </summary>
+		private static Bitmap RedrawAtSize(System.Drawing.Image image, int picWidth, int picHeight, float dpiX, float dpiY)
+		{
+			// Rounding can take a very thin side to 0, e.g. 1 px at 600 dpi with a limit of 300,
+			// and a Bitmap needs at least one pixel on each axis.
+			picWidth = Math.Max(1, picWidth);
+			picHeight = Math.Max(1, picHeight);
+			var resized = new Bitmap(picWidth, picHeight);
+			resized.SetResolution(dpiX, dpiY);
+			var g = Graphics.FromImage(resized);
+			try
+			{
+				g.DrawImage(image, new RectangleF(0, 0, picWidth, picHeight));
+			}
+			finally
+			{
+				if (g != null)
+					g.Dispose();
+			}
+			image.Dispose();
+			return resized;
 		}
 		/// <summary>
 		/// Produces a two-level black and white copy. The input is not disposed, so the caller owns
